A call with the wrong number of arguments is handled unevenly. When channel text is parsed, it raises ArgumentException, while an unknown function in the same text raises ParseException. When a call is built in code from a ChannelFunc, the count is not checked at all, and the argument sequence is read several times, so a lazy one can leave the node inconsistent.

Parsed calls should report a bad count as ParseException. Calls built in code should reject it with ArgumentException, read their arguments once and ignore later changes to the caller's list. The misspelt "Not enouph" message should be corrected too.

The node can be built in two ways, and they disagree about what a valid call is. The parser constructor compares argsNode.Parts.Count with MinArgsCount and MaxArgsCount and throws when it falls outside. The constructor that takes a ChannelFunc says in its own summary that it does no count check. So the same malformed call is refused when somebody types it and accepted when code assembles it.

The second disagreement is inside the parser path. An unknown code raises ParseException, and the comment there gives the reason: a misspelt function should surface as a parse error rather than an argument error. A wrong number of arguments is the same sort of mistake, made by the same person in the same text, yet it raises ArgumentException. Any code that handles ParseException in order to show the user what is wrong with the text probably lets this one through.

The third problem is how the ChannelFunc constructor reads args. It passes the sequence to CreateCtx, then possibly copies it into a list, then passes it again to GetMentionedTagsFromChildren. For an array or a list that is harmless. For a deferred query each pass runs the query again, and if the query creates nodes, the context is derived from one set of objects while Arguments holds another. Nothing guarantees that the passes even agree on how many there are.

That matters more once the count is checked. A check on one enumeration proves nothing about the next, so checking and reading once belong together. I therefore copy the arguments first, check the copy, and derive the context, Arguments and the mentioned tags from that same copy.

Take a function whose limits are 1 and 2, called with three arguments. From parsed text, the present code throws ArgumentException reading "Too many arguments for 'F': maximum is 2, got 3", with F as the name. Afterwards the text is identical but the type is ParseException. Built in code, the present constructor runs no comparison and, unless CreateCtx itself objects, yields a node with three arguments. Afterwards it throws ArgumentException with that same sentence, naming args as the parameter.

For the other problem, take a Select over two items that creates a new node for each. At present the list copy makes two nodes, and CreateCtx and the tag collection each cause their own to be made if they enumerate what they are given, so Arguments[0] is not the object the context saw. With a single copy, exactly two nodes are created, and the one in Arguments[0] is the one handed to CreateCtx.

The two paths should share the rule but not the exception. In code, a bad count is a programmer's error and ArgumentException is the right type; in parsed text it is bad input. So I put the comparison and the wording in one private static method that returns whether the count is accepted and hands back the message, and let each constructor throw its own type. Having the method throw ArgumentException and catching it on the parser path to rethrow would be a roundabout way to the same result. Simply repeating the two comparisons in the second constructor would invite the copies to drift.

The shared method takes a plain count rather than a list, since that is all it needs. It also takes the name separately. On the parser path Name is set from the text that was parsed, not from func.Code, and the message uses that text today. Passing the name in keeps this, while the other constructor passes func.Code, which is what it stores as Name. The comparisons stay strict, so both limits remain inclusive: with 1 and 2, one or two arguments pass, and zero or three fail.

I also stop keeping a caller's list as is. At present anything that implements IReadOnlyList is stored by reference, and List does implement it, so a caller who adds an item afterwards changes Arguments without the context or the count check noticing. Copying always costs a few small allocations per node, which seems a fair price for a node that cannot drift from what was checked. The visible consequence is that Arguments is no longer the same object as the list passed in, and code relying on that identity would notice, though I think that unlikely.

On the parser path I leave argsNode.Parts stored directly. Those parts come from the argument node that the grammar has already built, and they are probably not touched again after the call is reduced. The parser creates its calls with new FunctionExpression(new StringExpression(t.Text), args), and that expression keeps compiling against the same constructor. The only differences it meets are the exception type for a bad count and the spelling of one message.

The spelling is worth settling here, because the sentence now serves both paths. "Not enouph" becomes "Not enough", and the rest of the text, including the order of the numbers, stays as it is. Other shapes of argument node are not mistakes in the user's text but faults in how the grammar is wired, so I leave them as argument errors and say so in the summary. The header comment, both constructor summaries and the comment on the lookup also have to describe the new rules, since two of them currently state the opposite.

There are two risks to check before merging. Somewhere a caller may catch ArgumentException around parsing specifically for bad counts; ParseException probably does not derive from it, so such a handler would need to change. And some code may build calls from a ChannelFunc with a count outside the limits and get away with it, perhaps where operators are turned into functions. That would now fail at construction, which is the point, but any such place should be found first.

Tests should pin the boundaries on both paths: one below the minimum, exactly the minimum, exactly the maximum and one above, asserting ParseException for parsed text and ArgumentException for calls built in code. A further test should pass a sequence that counts its enumerations and expect one, and confirm that the nodes in Arguments are the ones it produced. A last one should build a call from a List, add to that list afterwards, and check that Arguments.Count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a function-call node of a channel expression tree, either from parser nodes (a name
  * string plus an argument list) or directly from a ChannelFunc and its arguments. The function is
- * resolved by its code. On the parser path the argument count is also checked against the
- * function's limits. A context is created from the arguments and supplies the value type. ToString
+ * resolved by its code. Both paths check the argument count against the function's limits: a bad
+ * count is a ParseException for parsed text and an ArgumentException for a call built in code.
+ * A context is created from the arguments and supplies the value type. ToString
  * renders the call back as Name(arg, arg).
  */
 namespace Galvotra.Channels;
@@ -17,6 +18,10 @@
 public class FunctionExpression : IFunctionExpression
 {
     public string Name { get; }
+    /// <summary>
+    /// The arguments whose count was checked. A call built in code holds its own copy, so later
+    /// changes to the caller's list do not show here.
+    /// </summary>
     public IReadOnlyList<IChannelExpression> Arguments { get; }
     public TagValueType ValueType
     {
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Parser path: the name must be a non-blank AnyStringExpression and the arguments must arrive
-    /// as an ArgsExpression; any other shape throws.
+    /// as an ArgsExpression; any other shape throws ArgumentException. An unknown function or a
+    /// wrong number of arguments is a mistake in the parsed text and throws ParseException.
     /// </summary>
     public FunctionExpression(IChannelExpression nameExpr, IChannelExpression argsExpr)
     {
@@ -48,7 +54,7 @@
         }
 
         // An unknown code raises ParseException, so a misspelt function surfaces as a parse error
-        // rather than an argument error.
+        // rather than an argument error. A wrong argument count is reported the same way below.
         this.Implementation = EnumLikeBase<ChannelFunc>.LookupByCode(name)
                       ?? throw new ParseException($"Unknown function '{name}'");
 
@@ -58,16 +64,9 @@
 
         if (argsExpr is ArgsExpression argsNode)
         {
-            // Bounds are inclusive: with MinArgsCount 1 and MaxArgsCount 2, one or two arguments
-            // pass and three throw.
-            if (argsNode.Parts.Count < this.Implementation.MinArgsCount)
+            if (!AcceptsArgsCount(this.Implementation, name, argsNode.Parts.Count, out var problem))
             {
-                throw new ArgumentException($"Not enouph arguments for '{name}': required minimum {this.Implementation.MinArgsCount}, got {argsNode.Parts.Count}");
-            }
-
-            if (argsNode.Parts.Count > this.Implementation.MaxArgsCount)
-            {
-                throw new ArgumentException($"Too many arguments for '{name}': maximum is {this.Implementation.MaxArgsCount}, got {argsNode.Parts.Count}");
+                throw new ParseException(problem);
             }
 
             this.Name = name;
@@ -80,19 +79,52 @@
     }
 
     /// <summary>
-    /// Programmatic path with no count check; args is enumerated several times (context, list copy,
-    /// tag collection).
+    /// Programmatic path: args is enumerated exactly once, so a lazy sequence is safe to pass.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of arguments is outside the limits of <paramref name="func"/>.
+    /// </exception>
     public FunctionExpression(ChannelFunc func, params IEnumerable<IChannelExpression> args)
     {
+        // The count check, the context, the argument list and the tags all work from this one copy,
+        // so they cannot disagree about which nodes the call holds.
+        var ownArgs = new List<IChannelExpression>(args).AsReadOnly();
+
+        if (!AcceptsArgsCount(func, func.Code, ownArgs.Count, out var problem))
+        {
+            throw new ArgumentException(problem, nameof(args));
+        }
+
         this.Implementation = func;
-        this.Ctx = this.Implementation.CreateCtx(args);
+        this.Ctx = this.Implementation.CreateCtx(ownArgs);
         this.Name = func.Code;
-        // An argument list that already implements IReadOnlyList is kept as is; any other sequence
-        // is copied into a read-only list.
-        this.Arguments = args as IReadOnlyList<IChannelExpression>
-                         ?? new List<IChannelExpression>(args).AsReadOnly();
-        this.MentionedTags = args.GetMentionedTagsFromChildren();
+        this.Arguments = ownArgs;
+        this.MentionedTags = ownArgs.GetMentionedTagsFromChildren();
+    }
+
+    /// <summary>
+    /// Checks an argument count against the limits of the function. The two construction paths
+    /// raise different exceptions, so the message is handed back in problem instead of thrown; it
+    /// is empty when the count is accepted.
+    /// </summary>
+    private static bool AcceptsArgsCount(ChannelFunc func, string name, int count, out string problem)
+    {
+        // Bounds are inclusive: with MinArgsCount 1 and MaxArgsCount 2, one or two arguments
+        // pass and three do not.
+        if (count < func.MinArgsCount)
+        {
+            problem = $"Not enough arguments for '{name}': required minimum {func.MinArgsCount}, got {count}";
+            return false;
+        }
+
+        if (count > func.MaxArgsCount)
+        {
+            problem = $"Too many arguments for '{name}': maximum is {func.MaxArgsCount}, got {count}";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
     }
 
     public override string ToString()
